Asking a card stat for its value at level 0 or below throws an out-of-range exception, while a level past the last entry is handled gracefully. Levels below 1 should read the first level's value, and the upgrade preview for them should show the gain from level 1 to level 2. Valid levels, levels past the end and stats without values must behave as they do today.

The stat lookup treats levels as 1-based and only guards the upper end. A level greater than the number of entries is pulled down to the last one, but a level of 0 or a negative one goes straight into the index expression, where level minus one becomes negative. With a non-empty list this throws an ArgumentOutOfRangeException. The existing comment even admits it. A level of 0 is an easy value to arrive at, probably for a card the player does not own yet, and one bad level should not break the display of a whole card.

Clamping at the bottom in GetValue is the obvious start, but it is not enough. GetValueUpgradeValueString reads the value at the given level and again at level plus one, and takes the difference. If only the lookup clamps, level 0 reads the first entry both times, the difference is 0 and the preview comes back empty, as though the card were at its top level. CardInfoPopup passes the same display level to the value string and the upgrade string, so the two should agree on which level they describe. I therefore want the level settled before the next one is derived from it.

That is why I put the range rule in a small method on the stat, ClampLevel, and use it in both places. Returning 0 for low levels is the alternative, since an empty list already does that, but 0 would look like a real stat and make the preview report the full first-level value as a gain. Raising a clearer exception would leave the display just as broken.

Take a stat with the values 10, 12 and 15. At level 0 the present lookup asks for index -1 and throws, so the preview fails too. With the change the lookup gives 10 and the preview compares 10 with 12, a gain of 2, exactly what level 1 gives. At level 7 the lookup gives 15 before and after, and the preview still compares 15 with 15. A level of int.MaxValue also stops being a problem in the preview: adding one to it normally wraps to a negative number, whereas it is now reduced to 3 first.

The empty list needs care, because there is no valid index at all. GetValue keeps answering 0 for it and does so before any indexing, and ClampLevel never goes below 1 even when the count is 0. Nobody can be relying on a result for low levels with values present, since there is none today. Tests should pin levels -1, 0, 1, the last and one past the last for the lookup, the preview at level 0 matching the one at level 1, and an empty list at level 0. Any override of the preview in a derived card still has to be checked for its own handling of low levels.

@@ -57,15 +57,23 @@
         /// </summary>
         public float GetValue(int level)
         {
-            // Levels are 1-based and clamped down to the last entry, e.g. level 7 with 5 values
-            // reads the fifth; a level of 0 or below indexes out of range.
-            if( level > levelValues.Count )
+            // An empty list always yields 0 for any level.
+            if( levelValues.Count == 0 )
             {
-                level = levelValues.Count;
+                return 0;
             }
 
-            // An empty list always yields 0 for any level.
-            return levelValues.Count > 0 ? levelValues[ level - 1 ] : 0;
+            // Levels are 1-based and clamped at both ends, e.g. with 5 values level 7 reads the
+            // fifth and level 0 reads the first.
+            return levelValues[ ClampLevel( level ) - 1 ];
+        }
+
+        /// <summary>
+        /// Get the closest level this stat has a value for (level 1 if it has no values at all)
+        /// </summary>
+        public int ClampLevel(int level)
+        {
+            return Mathf.Clamp( level, 1, Mathf.Max( 1, levelValues.Count ) );
         }
 
         public string GetStatName()
@@ -243,8 +251,14 @@
         return GetValue(stat, level).ToString(stat.displayFormat);
     }
 
+    /// <summary>
+    /// Gets the change in the stat value from this level to the next one as a string
+    /// </summary>
     public virtual string GetValueUpgradeValueString(UpgradableStat stat, int level)
     {
+        // Clamp before stepping to the next level, otherwise level 0 would compare the first
+        // value with itself and hide the upgrade.
+        level = stat.ClampLevel(level);
         float currentValue = GetValue(stat, level);
         // The next level is clamped by GetValue, so at the top level the difference is 0 and an
         // empty string is returned.
